A cow's pickup, carried and throw clips can be chosen separately for a dragon and a wyvern, but they always play at the rate they were authored. Making a dragon's grab look slower and heavier than a wyvern's means exporting another clip. Let designers set a playback speed in the inspector for each of these clips, per race. The pickup and throw states must last as long as the clip really plays, so nothing is cut off or left hanging. Existing cows must keep normal speed, and a zero or negative speed should count as normal.

The class already treats each grab as belonging to a race: it has separate clip names for dragon and wyvern, and BeginPickup copies the matching set into the m_Current fields. The only thing a designer can vary per race is which clip plays. There is no setting for how fast it plays, so two races that share a motion but should differ in weight need two exported clips. The per-race selection is already in place, and a speed fits into it naturally.

The catch is the return value of DoAnimationStates. In the PickUp and Throwing cases it plays the clip once and returns the clip's length. In Unity's legacy animation, the length of an AnimationState is the authored length and does not shrink or grow when speed changes. The base class probably waits for the returned time before it moves the state on, so changing speed alone would leave that wait wrong. A faster clip would finish and then hang, and a slower one would be cut off.

So the speed and the returned duration have to change together. I add a small private method, ApplySpeed, that sets the speed on the clip's animation state and returns the speed it actually used. The two one-shot cases divide the clip length by that result. Because the divisor is the value that was applied, the returned time cannot drift from what is on screen, even when the inspector value is unusable.

Take a pickup clip 1.2 seconds long. Today it plays in 1.2 seconds and the method returns 1.2, whichever race grabbed the cow. With m_PickupSpeedDragon at 1.5, a dragon's pickup plays in 0.8 seconds and 0.8 is returned. If the wyvern field stays at 1 and uses the same clip, a wyvern's pickup still gives 1.2. A 0.9 second throw at speed 0.5 takes 1.8 seconds and returns 1.8, where today it returns 0.9.

I considered one multiplier per race for all three clips, which would need only two fields. But the clip names are already separate for pickup, throw and carry, and a heavy lift does not imply a slow struggle while carried. Six floats mirror the six strings and let each motion be tuned alone. Setting a speed on the whole animation component is not an alternative either, since legacy playback speed belongs to each clip's state.

The new public fields start at 1f. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing cows should come up at normal speed, and dividing a length by 1 returns the same length. The one difference at the default is that the clip's speed is now written explicitly as 1. If some other code adjusts the speed of these same clips, that value would be overwritten on play. I think that is unlikely, but it is worth checking.

Zero or a negative value needs a rule. Zero would freeze the clip and make the division infinite, and a negative speed would give a negative duration. ApplySpeed treats both as 1, which also covers the private m_Current speeds before any pickup has filled them in, when they are still 0. Handling this in one method means neither the one-shot cases nor the looping ones need their own check.

The carried clip is started from two places, the Carried case and ForceCarry, and both have to use the same speed or the loop would change pace depending on how the cow got there. Neither place looks up the clip's state today; they only call Play and set the wrap mode. The lookup in ApplySpeed must therefore not turn an empty or unknown clip name into an exception, so it skips an empty name and a missing state. The one-shot cases still read length straight from the state, as they do now.

The speeds are picked in BeginPickup right next to the clip names, using the same a_IsWyvern choice, so a later throw uses the speed of the race that did the grabbing. Setting the speed each time a clip plays also matters when both races name the same clip: a dragon's value left on the shared state is replaced when a wyvern's pickup starts. A clip that is also used for some unrelated state would keep the last speed given to it, so a designer should not slow down a clip that doubles as, say, an idle.

A test should pin down that default speeds return the plain clip length for pickup and throw, that 1.5 on a 1.2 second pickup returns 0.8, and that 0 and -1 behave like 1. It should also grab with a dragon and then a wyvern using one shared clip with different speeds, and check that the second grab uses the wyvern's. Finally, ForceCarry after a pickup should leave the carried clip at that race's speed, and ForceCarry with no stored clip should not start failing in the speed lookup.

@@ -1,10 +1,10 @@
 /*
  * Picks which pickup, carried and throw clips a cow plays, based on whether a wyvern or a dragon
  * grabbed it, and drives them through the UnitAnimator state machine. BeginPickup stores the three
- * clip names for the grabbing race, sets the PickUp state and restarts the base AnimateUnit
- * coroutine. DoAnimationStates plays the clip for the current state and hands its length back to
- * the base class. PostAnimationEffect then moves PickUp on to Carried and Throwing back to Idle,
- * while ForceCarry jumps straight to the looping carried clip.
+ * clip names and speeds for the grabbing race, sets the PickUp state and restarts the base
+ * AnimateUnit coroutine. DoAnimationStates plays the clip for the current state at its speed and
+ * hands its playing time back to the base class. PostAnimationEffect then moves PickUp on to
+ * Carried and Throwing back to Idle, while ForceCarry jumps straight to the looping carried clip.
  */
 using UnityEngine;
 
@@ -24,11 +24,30 @@
 
     public string m_CarriedDragon;
 
+    // Playback speeds for the clips above. 1 is normal speed; zero or less counts as 1.
+    public float m_PickupSpeedDragon = 1f;
+
+    public float m_PickupSpeedWyvern = 1f;
+
+    public float m_ThrowSpeedDragon = 1f;
+
+    public float m_ThrowSpeedWyvern = 1f;
+
+    public float m_CarriedSpeedDragon = 1f;
+
+    public float m_CarriedSpeedWyvern = 1f;
+
     private string m_CurrentPickupAnim;
 
     private string m_CurrentThrowAnim;
 
     private string m_CurrentCarriedAnim;
+
+    private float m_CurrentPickupSpeed;
+
+    private float m_CurrentThrowSpeed;
+
+    private float m_CurrentCarriedSpeed;
 
     protected override float DoAnimationStates()
     {
@@ -41,9 +60,9 @@
                 {
                     this.m_Animator.Play(this.m_CurrentPickupAnim);
                     this.m_Animator.wrapMode = WrapMode.Once;
-                    // For one-shot states, the clip length is the value handed back to the base
-                    // class.
-                    return this.m_Animator[this.m_CurrentPickupAnim].length;
+                    // For one-shot states, the value handed back to the base class is the time the
+                    // clip takes at its speed. The clip length itself does not change with speed.
+                    return this.m_Animator[this.m_CurrentPickupAnim].length / this.ApplySpeed(this.m_CurrentPickupAnim, this.m_CurrentPickupSpeed);
                 }
                 break;
             case UnitAnimator.UnitAnimtions.Throwing:
@@ -51,12 +70,13 @@
                 {
                     this.m_Animator.Play(this.m_CurrentThrowAnim);
                     this.m_Animator.wrapMode = WrapMode.Once;
-                    return this.m_Animator[this.m_CurrentThrowAnim].length;
+                    return this.m_Animator[this.m_CurrentThrowAnim].length / this.ApplySpeed(this.m_CurrentThrowAnim, this.m_CurrentThrowSpeed);
                 }
                 break;
             case UnitAnimator.UnitAnimtions.Carried:
                 if (this.m_CurrentCarriedAnim != string.Empty)
                 {
+                    this.ApplySpeed(this.m_CurrentCarriedAnim, this.m_CurrentCarriedSpeed);
                     this.m_Animator.Play(this.m_CurrentCarriedAnim);
                     this.m_Animator.wrapMode = WrapMode.Loop;
                 }
@@ -65,6 +85,22 @@
                 return 0f;
         }
         return base.DoAnimationStates();
+    }
+
+    // Sets the playback speed of one clip and returns the speed really used, which is always above
+    // zero. An empty or unknown clip name is skipped.
+    private float ApplySpeed(string a_Clip, float a_Speed)
+    {
+        float speed = ((a_Speed <= 0f) ? 1f : a_Speed);
+        if (!string.IsNullOrEmpty(a_Clip))
+        {
+            AnimationState clipState = this.m_Animator[a_Clip];
+            if (clipState != null)
+            {
+                clipState.speed = speed;
+            }
+        }
+        return speed;
     }
 
     protected override void PostAnimationEffect()
@@ -102,6 +138,10 @@
         this.m_CurrentCarriedAnim = ((!a_IsWyvern) ? this.m_CarriedDragon : this.m_CarriedWyvern);
         this.m_CurrentPickupAnim = ((!a_IsWyvern) ? this.m_PickedUpAnimationDragon : this.m_PickedUpAnimationWyvern);
         this.m_CurrentThrowAnim = ((!a_IsWyvern) ? this.m_ThrowAnimationDragon : this.m_ThrowAnimationWyvern);
+        // The speeds follow the same race as the clips.
+        this.m_CurrentCarriedSpeed = ((!a_IsWyvern) ? this.m_CarriedSpeedDragon : this.m_CarriedSpeedWyvern);
+        this.m_CurrentPickupSpeed = ((!a_IsWyvern) ? this.m_PickupSpeedDragon : this.m_PickupSpeedWyvern);
+        this.m_CurrentThrowSpeed = ((!a_IsWyvern) ? this.m_ThrowSpeedDragon : this.m_ThrowSpeedWyvern);
         this.m_State = UnitAnimator.UnitAnimtions.PickUp;
         // Without an animator, only the state changes and no clip plays.
         if (this.m_Animator != null)
@@ -113,7 +153,8 @@
     public override void ForceCarry()
     {
         base.ForceCarry();
-        // Plays whichever carried clip the last BeginPickup stored.
+        // Plays whichever carried clip the last BeginPickup stored, at the speed stored with it.
+        this.ApplySpeed(this.m_CurrentCarriedAnim, this.m_CurrentCarriedSpeed);
         this.m_Animator.Play(this.m_CurrentCarriedAnim);
         this.m_Animator.wrapMode = WrapMode.Loop;
     }
